When the debugger writes mixed output, the server does not get it in the order it was written. Each write is split into all normal lines and then all error lines. A script that prints a line, fails, and prints again shows correctly on the client console, but the server's output pane shows both normal lines first and the error after them. Error-then-text output arrives reversed.

The server should receive normal and error output in the same order the console shows it, so the remote view reflects what actually happened. Plain all-text or all-error writes should still arrive as a single batch each.

Today `Relay` builds two lists, `texts` and `errors`. It passes both into `Collect`, which walks the written data depth first. Every leaf piece is printed to the console in gray or red and appended to one of the two lists, chosen by the inherited `error` flag. After the walk, `Relay` sends `texts` through `server.RMWriteToOutPut` if it is non-empty, then `errors` through `server.RMWriteErrorLineToOutPut` if that is non-empty. The comment above that code says so directly: each call sends at most one batch of text lines and one batch of error lines.

The console echo happens inside `Collect`, piece by piece, so the console shows the true order. The server only ever gets two buckets per write, and the bucket order is fixed: text first, errors second. Whatever interleaving existed in the data is gone before anything crosses the wire. That is the cause: order is dropped at the point where the two lists are chosen.

Take a write whose data is "a", then a `ColorData` with red foreground wrapping "b", then "c". The console prints "a" gray, "b" red, and "c" gray, in that order. The server gets `RMWriteToOutPut` with ["a", "c"] and then `RMWriteErrorLineToOutPut` with ["b"]. If the data is a red "x" followed by "y", the console shows x then y. The server is told y first and x second, which is the opposite of what happened.

The goal is for the server to see the same sequence as the console. I model the output as runs: a run is a maximal stretch of consecutive pieces of one kind, kept in write order. `Relay` then sends one call per run, using the text or error method according to the run's kind, walking the runs in order. Under this scheme the first example gives three calls: text ["a"], error ["b"], text ["c"]. The second example gives error ["x"] and then text ["y"].

I considered a single list of pieces tagged with their kind, sending each piece in its own call. That keeps order too, but it multiplies remote calls. Every call is a cross-process round trip and renews the lease, so a long text dump would become hundreds of calls. Runs keep the good property of the present code: a write that is all text, or all errors, still goes out as exactly one call with every line in it. The one-text-batch and one-error-batch behaviour survives for the common case and only splits where the kind actually changes.

I also considered a new server method that takes one ordered, tagged list. That would change the remoting contract between the two processes, and the server side would have to learn it. Reusing `RMWriteToOutPut` and `RMWriteErrorLineToOutPut` with the same argument type (a `List<object>` of strings) keeps the protocol as it is. The server simply receives more, smaller calls when output is mixed. Whatever it does with each batch today, probably appending lines to its output view, now happens in the right order.

The runs need a small holder: a private nested class with a kind flag and a `List<object>` of texts. It never leaves this process, because only its `Texts` list is passed to the server. So it needs no serialization and no remoting base class. It is private, so nothing outside the class can rely on it. `Collect` changes its parameters from the two lists to one `List<OutputRun>`. It is private static and only called from `Relay` and from itself, so the signature change stays inside the class.

The append logic becomes its own small helper. It looks at the last run. If there is none, or its kind differs from the current piece, it starts a new run. Then it adds the text. `Collect` keeps everything else exactly as it is: the `ColorData` unwrapping that treats red foreground as error, the flattening of non-string enumerables with the inherited flag, and the rule that strings pass as they are while other objects get `ToString` plus a newline. The `Console.ForegroundColor` write and `Console.ResetColor` per piece also stay. So the console echo is unchanged; only what is collected for the server changes shape.

Edge cases. Empty data produces no runs and therefore no calls, matching today's behaviour, where both lists stay empty and neither call is made. A run can never be empty, because one is created only at the moment a piece is added to it. The old guarantee that an empty batch is never sent therefore still holds without explicit count checks. An empty string piece still lands in a run and is sent, just as today it would make `texts.Count` positive and be sent.

Nested `ColorData` keeps working. A red `ColorData` whose data is a list containing a non-red `ColorData` still gives the inner piece a non-error flag. That piece simply starts a new text run after whatever error run came before it.

Both `WriteToOutPut` and `WriteErrorLineToOutPut` events route to `Relay`, and the choice of server method still depends on colour, not on which event fired. That was true before and I am not changing it. Order across separate events was already preserved, since each event makes its own calls synchronously before returning. The fix only matters within one write, which is exactly where the two-list split discarded order.

Comments need mending in three spots. The file header says output is sent "split into normal and error lines", which I reword to say it goes as runs in written order. The comment in `Relay` about at most one batch of each kind becomes false and is replaced with the run rule. The `Collect` summary's example currently ends "giving texts ["ok"] and errors ["5" + newline]". Under the new lines it gives a text run ["ok"] followed by an error run ["5" + newline], which also shows the order now carries meaning. The `Relay` summary gains a sentence on ordering.

A test should pin down four things. First, all-text data still yields exactly one `RMWriteToOutPut` call holding every line in order. Second, all-red data yields one `RMWriteErrorLineToOutPut` call. Third, text, red, text yields three calls alternating text, error, text with the right contents. Fourth, red then text yields the error call before the text call, which is the reversed case that is wrong today. A fake `IRemotingServer` that records calls in a list is enough. I would also check that empty data makes no calls, and that a plain object such as 5 still arrives as "5" plus a newline.

Callers outside the class see nothing new. The constructor signature, `IsDebugEnded`, and the public forwarding methods are untouched, so the console client's loop that waits on `IsDebugEnded` and the creator's registration call behave as before. The only observable difference is on the server side: mixed output arrives as several ordered calls instead of one text call followed by one error call.

@@ -3,8 +3,8 @@
  * server it registers with, passing itself on every call. The server drives the session back
  * through the public methods, which hand straight on to the debugger. The script's file name and
  * text also come from the server whenever the debugger asks for its source. Output is echoed on
- * this console and sent on as text, split into normal and error lines. The remoting lease lasts a
- * day and is renewed by calls.
+ * this console and sent on as text in the order it is written, as runs of normal and error lines.
+ * The remoting lease lasts a day and is renewed by calls.
  */
 using System;
 using System.Collections;
@@ -79,44 +79,48 @@
 
         /// <summary>
         /// Shows the output in this console and sends it to the server as text: errors (red) as error lines.
+        /// Consecutive lines of one kind go in one call, and the calls keep the order of the output.
         /// </summary>
         private void Relay(IEnumerable data)
         {
-            List<object> texts = new List<object>();
-            List<object> errors = new List<object>();
-            // Each Relay call sends at most one batch of text lines and one batch of error lines;
-            // an empty batch is not sent.
-            Collect(data, texts, errors, false);
-            if (texts.Count > 0)
-            {
-                server.RMWriteToOutPut(this, texts);
-            }
-            if (errors.Count > 0)
-            {
-                server.RMWriteErrorLineToOutPut(this, errors);
+            List<OutputRun> runs = new List<OutputRun>();
+            // Each run holds consecutive pieces of one kind; runs are sent one call each, in the
+            // order the pieces were written, so the server sees text and errors interleaved as on
+            // this console. No run is empty, so no empty batch is sent.
+            Collect(data, runs, false);
+            foreach (OutputRun run in runs)
+            {
+                if (run.IsError)
+                {
+                    server.RMWriteErrorLineToOutPut(this, run.Texts);
+                }
+                else
+                {
+                    server.RMWriteToOutPut(this, run.Texts);
+                }
             }
         }
 
         /// <summary>
         /// Walks data depth first. A ColorData is unwrapped, and its Data counts as error only if
         /// its foreground is red. Other enumerables, strings excepted, are flattened with the flag
-        /// they inherit. Anything else is printed and added to one list: strings as they are, other
+        /// they inherit. Anything else is printed and appended to the runs: strings as they are, other
         /// objects through ToString plus a newline. Example: a list holding "ok" and a red
-        /// ColorData of 5 prints "ok" in gray and 5 with a newline in red, giving texts ["ok"] and
-        /// errors ["5" + newline].
-        /// </summary>
-        private static void Collect(IEnumerable data, List<object> texts, List<object> errors, bool error)
+        /// ColorData of 5 prints "ok" in gray and 5 with a newline in red, giving a text run ["ok"]
+        /// followed by an error run ["5" + newline].
+        /// </summary>
+        private static void Collect(IEnumerable data, List<OutputRun> runs, bool error)
         {
             foreach (object item in data)
             {
                 ColorData color = item as ColorData;
                 if (color != null)
                 {
-                    Collect(new object[] { color.Data }, texts, errors, color.ForeColor == ConsoleColor.Red);
+                    Collect(new object[] { color.Data }, runs, color.ForeColor == ConsoleColor.Red);
                 }
                 else if (item is IEnumerable && !(item is string))
                 {
-                    Collect((IEnumerable)item, texts, errors, error);
+                    Collect((IEnumerable)item, runs, error);
                 }
                 else
                 {
@@ -126,9 +130,23 @@
                     // Resets after each piece so that its color does not carry over to later
                     // console writes.
                     Console.ResetColor();
-                    (error ? errors : texts).Add(text);
-                }
-            }
+                    Append(runs, error, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds text to the last run if it is of the same kind, otherwise starts a new run after it.
+        /// </summary>
+        private static void Append(List<OutputRun> runs, bool error, string text)
+        {
+            OutputRun last = runs.Count > 0 ? runs[runs.Count - 1] : null;
+            if (last == null || last.IsError != error)
+            {
+                last = new OutputRun(error);
+                runs.Add(last);
+            }
+            last.Texts.Add(text);
         }
 
         public string ClientID
@@ -228,5 +246,29 @@
         {
             return TimeSpan.FromDays(1);
         }
+
+        /// <summary>
+        /// Consecutive output pieces of one kind, in the order they were written.
+        /// </summary>
+        private sealed class OutputRun
+        {
+            private readonly bool isError;
+            private readonly List<object> texts = new List<object>();
+
+            public OutputRun(bool isError)
+            {
+                this.isError = isError;
+            }
+
+            public bool IsError
+            {
+                get { return isError; }
+            }
+
+            public List<object> Texts
+            {
+                get { return texts; }
+            }
+        }
     }
 }
